Every reorder reported by the reposition services fires its own ColumnsOrderChanged or RowsOrderChanged right away. When code moves several rows or columns in one go, subscribers such as the cells presenter re-lay out the table once per move. Callers need a way to group such a run of changes so that each order-changed event reaches subscribers at most once, when the run ends.

Today the model raises an order-changed event as soon as a reorder happens. After RowChanged or ColumnChanged has gone out with the Drag action, RaiseRowChanged and RaiseColumnChanged ask the matching reposition service to reorder. If `isReordered` comes back true, they call RaiseRowsOrderChanged or RaiseColumnsOrderChanged, and these invoke the event at once. Nothing in the model lets a caller say "several changes are coming, hold the order notifications". Each reorder therefore reaches the cells presenter's `Table_OrderChanged` separately, and each column reorder also reaches the editor's `IsTableChanged` handler separately. A programmatic sequence of five row moves means five full re-layouts, and the first four show intermediate orders nobody wants to see.

I want a pair of calls, BeginUpdate and EndUpdate, that open and close such a run. Only the two order-changed events are deferred. RowChanged, ColumnChanged, CellValueChanged and NotificationOccurred keep going out immediately, because the presenters probably use them to redraw the single row or column that changed, and holding those back would leave stale headers. The natural place to defer is the two private raise helpers. Every order event already passes through them, so the Drag handling in RaiseRowChanged and RaiseColumnChanged does not change, and the comment saying the order-changed event comes after RowChanged stays true. I track a nesting depth instead of a bool so that a helper that opens its own run inside a caller's run does not release the events early. I use two pending flags, one per event, so that a run that only moved rows does not tell column subscribers anything.

When the outermost EndUpdate runs, it fires ColumnsOrderChanged first and then RowsOrderChanged, and only for kinds that really reordered. A drag for which the service reports `isReordered` false sets no flag, so it still produces no event, exactly as today. Each flag is cleared before its event is invoked. A handler that starts another run or drags again then sees a clean state, and a second EndUpdate cannot replay the same event. An EndUpdate with no matching BeginUpdate throws InvalidOperationException instead of letting the depth go negative, which would silently defer events forever.

Take two row drags in a row, each of which the service reports as a reorder. With the present lines, RowsOrderChanged fires twice. With BeginUpdate before them and EndUpdate after, it fires once, at EndUpdate. Now nest: BeginUpdate twice, one column drag that reorders, then a single EndUpdate. No event fires yet, because the depth is still one. The second EndUpdate fires ColumnsOrderChanged once and RowsOrderChanged not at all. Without any BeginUpdate, the depth is zero and both helpers behave exactly as they do now, so every existing subscriber gets what it gets today.

Tests should pin down several cases: one event per kind after a batched run, no event for a kind whose flag was never set, no release before the outermost EndUpdate, immediate delivery of RowChanged and ColumnChanged inside a run, and the exception on an unmatched EndUpdate.

@@ -15,6 +15,10 @@
     private readonly List<RowModel> _rows = new();
     private readonly ColumnsRepositionService _columnsRepositionService = new();
     private readonly RowsRepositionService _rowsRepositionService = new();
+    // Nesting depth of BeginUpdate calls, and the order changes held back while it is above zero.
+    private int _updateDepth;
+    private bool _isColumnsOrderPending;
+    private bool _isRowsOrderPending;
     
     internal TableModel() {
         // The service needs this instance, so it is created in the constructor, because a field
@@ -64,11 +68,44 @@
         NotificationOccurred?.Invoke(this, message);
     }
 
+    /// <summary>
+    /// Holds back ColumnsOrderChanged and RowsOrderChanged until the matching EndUpdate, so that
+    /// several reorders made in one go reach subscribers as at most one event of each kind.
+    /// Calls may nest; RowChanged, ColumnChanged and the other events are still raised at once.
+    /// </summary>
+    internal void BeginUpdate() {
+        _updateDepth++;
+    }
+
+    internal void EndUpdate() {
+        if (_updateDepth == 0) {
+            throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+        }
+        _updateDepth--;
+        if (_updateDepth > 0) return;
+        if (_isColumnsOrderPending) {
+            _isColumnsOrderPending = false;
+            ColumnsOrderChanged?.Invoke(this, EventArgs.Empty);
+        }
+        if (_isRowsOrderPending) {
+            _isRowsOrderPending = false;
+            RowsOrderChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
     private void RaiseColumnsOrderChanged() {
+        if (_updateDepth > 0) {
+            _isColumnsOrderPending = true;
+            return;
+        }
         ColumnsOrderChanged?.Invoke(this, EventArgs.Empty);
     }
     
     private void RaiseRowsOrderChanged() {
+        if (_updateDepth > 0) {
+            _isRowsOrderPending = true;
+            return;
+        }
         RowsOrderChanged?.Invoke(this, EventArgs.Empty);
     }
 }
